The STUN client cannot work over IPv6. When the STUN host resolves only to IPv6 addresses, the query gives up and returns null without sending anything. The response parser also rejects any IPv6 MAPPED-ADDRESS or XOR-MAPPED-ADDRESS, even though the transaction id needed to decode the XOR form is already passed in.

Wanted: IPv4 stays the preferred path and behaves exactly as now. A host with only IPv6 addresses should be queried over IPv6. Both address attributes should decode IPv6 values into a usable public endpoint, so IPv6-only networks can still discover their public mapping.

Today `QueryPublicEndPointAsync` resolves the host, keeps the first `InterNetwork` address, and returns null if there is none. The socket is created with `AddressFamily.InterNetwork`, so an IPv6 address could not be used even if it were picked. On the parsing side, `ParseAddressAttribute` returns null unless `value[1]` is `0x01`, the IPv4 family code. Its own comment gives the reason: the IPv6 XOR form needs the transaction id, and the helper's signature does not carry it. That reason no longer holds. `TryParseMappedAddress` already receives `expectedTxnId` and has compared it byte for byte with the 12 bytes at offset 8 before any attribute is parsed. The missing piece is plumbing, not information.

The address family should follow the address chosen. I prefer IPv4 first, because that is what every caller gets today and the common case must not change. I fall back to the first `InterNetworkV6` address only when no IPv4 address exists. Then I build the `UdpClient` with `target.AddressFamily` instead of a hard-coded family. I considered always trying both families, or racing them. That would change which endpoint existing callers receive and would double the traffic. A pure fallback keeps the IPv4 result identical and only turns today's guaranteed null into a real attempt.

If the machine has no IPv6 route, `SendAsync` on the IPv6 socket throws. The existing bare `catch` turns that into null, which is the same answer such a host gets now. Cancellation and the single `timeoutMs` budget are not touched, so the IPv6 path is bounded exactly like the IPv4 path.

For decoding, I give `ParseAddressAttribute` the transaction id as a third parameter and pass `expectedTxnId` from both call sites in the TLV walk. The family byte maps to an address length: `0x01` gives 4 bytes, `0x02` gives 16 bytes, and anything else gives null. The value must be at least 4 plus that length. For IPv4 this is the old `value.Length < 8` bound, so the IPv4 rejection rules stay the same.

Per RFC 5389, the XOR mask for the address is the 4-byte magic cookie followed by the 12-byte transaction id. I build that 16-byte mask once on the stack and XOR it byte-wise over the copied address bytes, using only the first 4 bytes for IPv4. The port mask stays `MagicCookie >> 16`. Byte-wise XOR with `21 12 A4 42` is the same operation as the old big-endian `uint` XOR, so IPv4 results do not change. Copying `expectedTxnId` into `mask[4..]` is safe because by then the caller has proven it equals a 12-byte slice. A caller passing the wrong length has already been turned away by the `SequenceEqual` check.

Worked example for IPv4 XOR-MAPPED-ADDRESS: value `00 01 E1 BA E1 12 A6 43`. Today this gives port 0xE1BA ^ 0x2112 = 0xC0A8 (49320) and address 192.0.2.1. The new code gives the same endpoint.

Worked example for IPv6 XOR-MAPPED-ADDRESS: value with family `0x02` and length 20. Today it returns null at the family check. If the `MAPPED-ADDRESS` fallback is absent, the whole reply yields null. With the change, if the first four address bytes are `01 13 A9 FA`, XOR with `21 12 A4 42` gives `20 01 0D B8`. The remaining twelve bytes are XORed with the transaction id, producing a `2001:db8:…` address with the decoded port.

The one caller-visible parsing change is this. A reply whose XOR-MAPPED-ADDRESS is IPv6 now returns that IPv6 endpoint, even if an IPv4 MAPPED-ADDRESS is also present, because XOR still wins regardless of family. Before, the IPv6 attribute parsed to null and the IPv4 fallback was returned. A server reached over IPv4 should not send that combination, so I accept it. The rule that the first occurrence of each type wins is unchanged. A duplicate attribute after an unparseable one is still parsed, because the `is null` guard only checks whether the stored slot is empty.

I need to update the comments that become false. The note that a host with only IPv6 addresses yields null is replaced by the preference-then-fallback description. The "IPv4 only" remark on the bind comment and the helper's header comment get the same treatment. The `TryParseMappedAddress` summary now mentions both families. `BuildBindingRequest` is unaffected: the request has no address in it and is the same on either family. The calls into `BuildBindingRequest` and `QueryPublicEndPointAsync` with host and port keep their signatures, and `TryParseMappedAddress` keeps its public signature.

Tests should pin down several cases. An IPv4 XOR attribute decodes exactly as before. An IPv4 MAPPED-ADDRESS still decodes without a mask. An IPv6 XOR attribute decodes using the transaction id, so the same bytes under a different id give a different address. An IPv6 MAPPED-ADDRESS decodes raw. A family byte of `0x03`, or an IPv6 value shorter than 20 bytes, returns null and lets the fallback attribute win.

@@ -36,15 +36,16 @@
             // DNS lookup uses only the caller's token, so the timeoutMs budget does not cover name
             // resolution.
             var ips = await Dns.GetHostAddressesAsync(stunHost, ct).ConfigureAwait(false);
-            // The socket below is IPv4 only, so a host that resolves to IPv6 addresses alone
-            // yields null.
-            var v4 = ips.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork);
-            if (v4 is null) return null;
+            // IPv4 is preferred; a host that resolves to IPv6 addresses alone is queried over
+            // IPv6. If the machine has no IPv6 route the send fails and the query yields null.
+            var target = ips.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork)
+                ?? ips.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetworkV6);
+            if (target is null) return null;
 
-            var stunEp = new IPEndPoint(v4, stunPort);
+            var stunEp = new IPEndPoint(target, stunPort);
 
-            // Bind to a random local port (we don't care which). IPv4 only.
-            using var udp = new UdpClient(AddressFamily.InterNetwork);
+            // Bind to a random local port (we don't care which), in the target's family.
+            using var udp = new UdpClient(target.AddressFamily);
             // These socket timeouts apply to synchronous calls; the async send and receive below
             // are bounded by timeoutCts instead.
             udp.Client.ReceiveTimeout = timeoutMs;
@@ -97,7 +98,8 @@
     }
 
     // Walk the attribute list and pick out XOR-MAPPED-ADDRESS (preferred,
-    // RFC 5389) or MAPPED-ADDRESS (legacy RFC 3489 fallback). Returns null
+    // RFC 5389) or MAPPED-ADDRESS (legacy RFC 3489 fallback), IPv4 or IPv6.
+    // The transaction id also unmasks IPv6 XOR addresses. Returns null
     // if the response isn't a parseable Binding Success, or has neither
     // attribute we recognise.
     public static IPEndPoint? TryParseMappedAddress(
@@ -137,9 +139,9 @@
             // Only the first occurrence of each attribute type is kept; later duplicates are
             // skipped.
             if (type == AttrXorMappedAddress && xorMapped is null)
-                xorMapped = ParseAddressAttribute(value, xorToPublic: true);
+                xorMapped = ParseAddressAttribute(value, xorToPublic: true, expectedTxnId);
             else if (type == AttrMappedAddress && mappedOnly is null)
-                mappedOnly = ParseAddressAttribute(value, xorToPublic: false);
+                mappedOnly = ParseAddressAttribute(value, xorToPublic: false, expectedTxnId);
 
             // Length 6 advances 6 bytes plus 2 of padding, so the next attribute starts 8 bytes
             // after this value.
@@ -154,22 +156,35 @@
     }
 
     // MAPPED-ADDRESS / XOR-MAPPED-ADDRESS value (RFC 5389 §15.1-15.2):
-    // reserved(1) + family(1) + port(2) + address. IPv4 only - an IPv6 XOR
-    // address also needs the transaction id, which this signature lacks.
-    private static IPEndPoint? ParseAddressAttribute(ReadOnlySpan<byte> value, bool xorToPublic)
+    // reserved(1) + family(1) + port(2) + address. Family 0x01 is IPv4 with a
+    // 4-byte address, family 0x02 is IPv6 with a 16-byte address. The XOR form
+    // masks the port with the top half of the magic cookie and the address with
+    // the cookie followed by the 12-byte transaction id (IPv4 uses only the
+    // cookie part of that mask).
+    private static IPEndPoint? ParseAddressAttribute(
+        ReadOnlySpan<byte> value, bool xorToPublic, ReadOnlySpan<byte> transactionId)
     {
-        if (value.Length < 8 || value[1] != 0x01) return null;
+        if (value.Length < 4) return null;
+        int addrLen = value[1] switch
+        {
+            0x01 => 4,
+            0x02 => 16,
+            _ => 0,
+        };
+        if (addrLen == 0 || value.Length < 4 + addrLen) return null;
 
         var port = BinaryPrimitives.ReadUInt16BigEndian(value[2..]);
-        var address = BinaryPrimitives.ReadUInt32BigEndian(value[4..]);
+        var bytes = value.Slice(4, addrLen).ToArray();
         if (xorToPublic)
         {
             port ^= (ushort)(MagicCookie >> 16);
-            address ^= MagicCookie;
+            Span<byte> mask = stackalloc byte[16];
+            BinaryPrimitives.WriteUInt32BigEndian(mask, MagicCookie);
+            transactionId.CopyTo(mask[4..]);
+            for (int k = 0; k < addrLen; k++)
+                bytes[k] ^= mask[k];
         }
 
-        var bytes = new byte[4];
-        BinaryPrimitives.WriteUInt32BigEndian(bytes, address);
         return new IPEndPoint(new IPAddress(bytes), port);
     }
 }
